The Setup form can lose or refuse settings that are already stored. The up-downs keep the default 0 to 100 range, so a stored item count or interval outside it, such as 250, makes the constructor throw and the form never opens. Separately, opening the event picker and closing it without a choice empties the event box, so a later Save quietly replaces the chosen event with -1. The form should open with every stored value and write it back unchanged unless the user edits it. Only Clear should empty the event box.

The constructor reads the stored EventBoardConfig and, when one exists, assigns its three integers straight to updownNumberOfItems, updownInterval and updownItemRefreshInterval. Its own comment states the weakness. The designer sets no Minimum or Maximum, so each up-down keeps the NumericUpDown range of 0 to 100, and assigning a value outside that range throws ArgumentOutOfRangeException. That exception escapes the constructor. The program starts the form with Application.Run(new Setup()), so one out-of-range stored number means the settings screen cannot be opened at all, and that screen is the only place to correct the number.

For example, suppose NumberOfItemsToDisplay is stored as 250. Today the first assignment throws and construction stops. After the change, updownNumberOfItems.Maximum becomes 250 and Value becomes 250, while Minimum stays 0. The next two up-downs then load as before. A stored RefreshInterval of -5 behaves the same way in the other direction: Minimum becomes -5 and Value becomes -5.

I can see three ways to fix the load. Clamping the stored value into 0 to 100 would open the form, but it would show a different number from the stored one, and Save would then write the clamped number. That loses data without telling anyone. Catching the exception and falling back to the defaults in the else branch has the same problem, and worse. Giving every up-down a huge fixed range would also open the form, but it would change what the user is allowed to type for every value, including the normal ones. The option that keeps everything intact is to widen a control's range only as far as needed to hold the value it is given. A small private static helper, ShowStoredValue, does this. It widens Minimum or Maximum when the stored value lies beyond it, then assigns Value. The three assignments call the helper, and the comment above them is rewritten so it no longer describes the throw.

The widened range lasts only as long as this form instance. Each new Setup starts again from the designer range and widens only if the stored value needs it. Values inside 0 to 100 leave the range alone, so a typical configuration opens exactly as it does today.

The save path reads each up-down with a cast from decimal to int. Every widened bound comes from an int, and the up-downs show no decimal places, so the cast returns the stored value exactly. A 250 that was loaded and not touched saves as 250. I am adding a short note to the existing cast comment to say so. No other save logic changes. A fresh EventBoardConfig is still built, the event text still goes through int.TryParse, and failed parses still become -1.

The second way the form loses a setting is the event picker. btnBrowseEvents_Click shows EventSelect modally and then writes the selected event's id into txtEventSelect. Its else branch writes an empty string when SelectedEvent is null, and the comment there admits that closing the picker without a choice clears any earlier event. For example, with 42 loaded and the picker dismissed, the box today becomes "". Save then fails to parse it and writes EventToDisplay -1. After the change the box still holds "42", and Save writes 42. Choosing an event in the picker still replaces the text with that event's id.

Dropping the else branch is enough. I do not want to infer intent from the picker's DialogResult, because I do not know what EventSelect sets it to. A null SelectedEvent is the one signal the handler already relies on. Clearing the box is already the job of btnClearEventShown_Click, so after the change Clear is the only way to empty it, and I say that in its comment. The dispose lines after the picker stay as they are.

Both fixes serve one outcome: whatever is stored survives a round trip through this form unless the user deliberately changes it. For that reason the file header comment, which describes how the event box is filled and emptied, also gains a sentence about the widened ranges and the picker keeping its event.

Some behaviour must not move. Tests construct Setup and expect txtEventSelect to read "-1" when -1 is stored. That assignment is untouched, so a stored -1 still shows as "-1" and parses back to -1. The else branch for missing settings keeps its defaults: an empty event box, the twenty-four-hour box checked, and 10 items. The interval up-downs there still keep their starting values. Exit still closes without writing.

There are edge cases around the widened range. If a user loads 250 and then lowers the value to 80, the Maximum stays at 250 while the form is open. That is harmless, and it lets the user put the old value back. Negative stored intervals become reachable by typing only because they were already stored. I am not judging whether such values make sense, because the form never validated them before either. It only crashed on them.

A test should store NumberOfItemsToDisplay as 250 and RefreshInterval as -5, construct Setup without an exception, and check that the up-down values are 250 and -5. It should then click Save and confirm the re-read config holds the same numbers. A second test should load an event of 42, simulate a picker that returns no selection, and check that the box still reads "42". That second test probably needs the picker step factored or driven through reflection, in the way these tests already reach private fields. Both the existing "-1" assertion and an in-range configuration should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Loads the board settings into the controls when the form is built, and writes a fresh
  * EventBoardConfig from them when Save is clicked. If no settings are stored, the constructor
- * fills in defaults. The event box is filled from the EventSelect picker, or emptied by Clear. An
- * empty event box is saved as -1. The status colour button opens StatusColorSetup as a modal
- * dialog.
+ * fills in defaults. Stored numbers outside an up-down's range widen that range instead of
+ * failing, so every stored value opens and saves back unchanged. The event box is filled from the
+ * EventSelect picker, and keeps its event when the picker is closed without a choice; only Clear
+ * empties it. An empty event box is saved as -1. The status colour button opens StatusColorSetup
+ * as a modal dialog.
  */
 using Zalvovia.EventBoard.Classes;
 using System;
@@ -24,12 +26,12 @@
 
             if(settings != null)
             {
-                // The designer sets no Minimum or Maximum, so the up-downs keep the NumericUpDown
-                // range of 0 to 100. Assigning a stored value outside that range throws
-                // ArgumentOutOfRangeException.
-                updownNumberOfItems.Value = settings.NumberOfItemsToDisplay;
-                updownInterval.Value = settings.RefreshInterval;
-                updownItemRefreshInterval.Value = settings.ItemRefreshInterval;
+                // The designer sets no Minimum or Maximum, so the up-downs start with the
+                // NumericUpDown range of 0 to 100. ShowStoredValue widens that range when a stored
+                // value lies outside it, so the form still opens and the value is kept as stored.
+                ShowStoredValue(updownNumberOfItems, settings.NumberOfItemsToDisplay);
+                ShowStoredValue(updownInterval, settings.RefreshInterval);
+                ShowStoredValue(updownItemRefreshInterval, settings.ItemRefreshInterval);
                 // A stored -1 shows here as "-1", and it parses back to -1 on save.
                 txtEventSelect.Text = settings.EventToDisplay.ToString();
                 cbDisplayTwentyFourHoursFormat.Checked = settings.DisplayTwentyFourHours;
@@ -43,11 +45,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows a stored value in an up-down. Assigning a value outside the up-down's Minimum
+        /// and Maximum throws ArgumentOutOfRangeException, so the range is first widened just
+        /// far enough to hold the stored value. The value itself is never changed, and Save
+        /// writes it back unchanged unless the user edits it. The widened range lasts only for
+        /// this form; the next Setup starts again from the designer range.
+        /// </summary>
+        private static void ShowStoredValue(NumericUpDown updown, int storedValue)
+        {
+            decimal value = storedValue;
+
+            if (value < updown.Minimum)
+            {
+                updown.Minimum = value;
+            }
+
+            if (value > updown.Maximum)
+            {
+                updown.Maximum = value;
+            }
+
+            updown.Value = value;
+        }
+
         private void btnSaveEventBoardSetup_Click(object sender, EventArgs e)
         {
             EventBoardConfig settings = new EventBoardConfig();
 
-            // The decimal Value is cast to int, and the up-downs show no decimal places.
+            // The decimal Value is cast to int, and the up-downs show no decimal places. A range
+            // widened by ShowStoredValue only ever takes int bounds, so the cast is exact.
             settings.NumberOfItemsToDisplay = (int) updownNumberOfItems.Value;
             settings.RefreshInterval        = (int) updownInterval.Value;
             settings.ItemRefreshInterval    = (int) updownItemRefreshInterval.Value;
@@ -91,12 +118,11 @@
 
             frm.ShowDialog();
 
-            // SelectedEvent is read after the modal dialog returns. A null selection empties the
-            // box, so closing the picker without a choice also clears any earlier event.
+            // SelectedEvent is read after the modal dialog returns. A null selection leaves the
+            // box as it was, so closing the picker without a choice keeps any earlier event.
+            // The Clear button is the way to empty the box.
             if(frm.SelectedEvent != null)
                 txtEventSelect.Text = frm.SelectedEvent.EventId.ToString();
-            else
-                txtEventSelect.Text = "";
 
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             frm.Close();
@@ -111,7 +137,8 @@
 
         private void btnClearEventShown_Click(object sender, EventArgs e)
         {
-            // This empty text is saved as EventToDisplay -1.
+            // This empty text is saved as EventToDisplay -1. Closing the event picker without a
+            // choice leaves the box alone, so this is the only way to clear the event.
             txtEventSelect.Text = "";
         }
 
